A diagnostic log entry knows when it was written and how long the measured work took, but nothing says which stretch of time that is. Anyone reading stopwatch results has to work out the start by hand, and cannot ask which other entries fell inside the measurement or how much of a time window it filled. A stopwatch point or end that measures exactly zero also shows a dash, as if nothing was measured. Entries should offer the covered period, its display text and those two answers, and show a measured zero as a time.

An entry carries two time facts, `Date` and `Duration`, as two plain properties with no relation between them. The log base sets the duration of an entry from the time elapsed up to that entry's own `Date`, so the duration runs backwards: `Date` is the end of the measured stretch, not its beginning. Nothing in the class says so, and a reader who assumes the opposite places the work after the entry instead of before it.

The second weakness sits in `DurationFormatted`. It compares `_duration` with `TimeSpan.Zero` and returns "-" when they are equal. Zero therefore stands for two different things: an info entry that never had a measurement, and a stopwatch point whose measurement came out as zero. The second is quite possible, because the timestamps come from `DateTime.Now`, and two readings taken close together can be identical.

Both problems have one root, which is that the class has no notion of a measured period. I want to give it one, and let the display and the questions about time rest on it. The entry is the right home, since it already owns both values and the entry type, and every consumer would otherwise repeat the same subtraction with its own mistakes.

The first building block is `HasDuration`. It is true when the duration is not zero, or when the entry is a stopwatch point or a stopwatch end. A stopwatch start is left out on purpose: it opens a measurement and has no result of its own, so with a zero duration it keeps its dash. Info, warning and error entries with a zero duration keep theirs as well.

I considered remembering whether `Duration` had been assigned, with a separate private field. That would also tell a point apart from one whose elapsed time has not been filled in yet. But the class is marked `[Serializable]`, and a new field changes what gets written and what older saved data must supply. The entry type already carries the knowledge I need, so I derive the answer and store nothing. The price is that a point shown before its duration is set reads as zero for that moment, which I accept.

The second building block is `PeriodStart`. For a positive duration it is `Date` minus `Duration`; for a zero or negative one it is `Date` itself. A negative value is conceivable because the wall clock can be set back between two readings, and subtracting it would put the start after the end. Treating the period as a single moment keeps start and end in order for everything built on top.

There is one more trap in that subtraction. `DateTime.Subtract` throws when the result would fall before `DateTime.MinValue`, and since both `Date` and `Duration` have setters, a very early date with a long duration can occur. A property getter read while painting a list should not throw for that, so I compare the duration with the distance from `DateTime.MinValue` first and stop at that limit.

For display I add `PeriodStartFormattedLong` and `PeriodFormatted`, both using the same `PELMETRAFormatHelpers.TimeFormattedLong` call that `TimeFormattedLong` uses for the timestamp. An entry without a measurement gives just its own time. If the start lies on another day than the end, both sides carry their short date, because a bare pair such as one second before midnight and one second after it would read as if time ran backwards.

`Covers` answers which other entries belong to a measurement. It asks whether the other entry's whole period, not only its timestamp, lies between this entry's start and end. A nested stopwatch that began earlier than this one therefore does not count, although it ended inside. Both bounds are inclusive, since entries written at the same clock reading as the start or the end belong to the work. An entry without a measurement covers nothing, not even itself. I leave threads out of the comparison: measured work can hand jobs to other threads, and a caller who wants only one thread can compare `ThreadID` itself.

`OverlapTime` gives the share of a time window that the period fills. It takes the later of the two starts and the earlier of the two ends, and returns zero when they do not leave a positive stretch. The same rule handles a reversed window and an entry lying wholly outside, so no separate check is needed for them.

Take a stopwatch point dated 10:00:05 with a duration of three seconds. Today one can read exactly those two values and has to conclude the rest. With the new members `PeriodStart` is 10:00:02, an info entry at 10:00:03 is covered, one at 10:00:01 is not, and `OverlapTime` for the window from 10:00:04 to 10:00:10 gives one second.

Now take a stopwatch end at 10:00:05 with a duration of zero. Today the condition in `DurationFormatted` fails and the text is "-". Afterwards `HasDuration` is true through the entry type, so the text is whatever the helper produces for a zero time span, probably an all-zero time. An info entry with the same values still gives "-". The list items add `DurationFormatted` to their columns, so this is the one thing existing users will notice; code that looks for the dash to detect a zero stopwatch result would have to be checked, though I expect there is none.

The type tests go through `HasFlag`, so a combined value that includes the point or end bit counts as measured too. That suits the existing reading of the entry type. It does rely on the stopwatch kinds having bits of their own, which is probably so, given how they are tested already, but it is worth a glance at the enumeration before relying on it.

Tests should pin down the two display cases above, the start and coverage results for the three-second point, and both inclusive bounds of `Covers`. Beyond those, I would want a measurement that crosses midnight to show dates on both sides, a negative duration to yield `PeriodStart` equal to `Date`, and a duration longer than the date allows to yield `DateTime.MinValue` without an exception. For `OverlapTime`, a window that only touches the end of the period should return zero.

@@ -1,8 +1,10 @@
 /*
  * Represents one diagnostic log record: its type, timestamp, optional duration, category, text,
  * nesting indent and thread, plus an arbitrary tag such as an exception listener. Helpers turn the
- * timestamp and duration into display strings. The Is* properties test the entry type for the
- * stopwatch and exception kinds.
+ * timestamp and duration into display strings. The duration runs backwards from the timestamp, so
+ * both together give the period an entry covers; further helpers tell where that period starts,
+ * which entries lie inside it and how much of a time window it fills. The Is* properties test the
+ * entry type for the stopwatch and exception kinds.
  */
 using System;
 
@@ -55,6 +57,27 @@
 		public string DateTimeFormatted { get { return DateFormatted + " " + TimeFormattedLong; } }
 
 		public string TimeFormattedLong { get { return PELMETRAFormatHelpers.TimeFormattedLong(_date); } }
+		public string PeriodStartFormattedLong { get { return PELMETRAFormatHelpers.TimeFormattedLong(PeriodStart); } }
+
+		/// <summary>
+		/// Start and end of the measured period; only the entry's own time when nothing was
+		/// measured. Both sides carry their date when the period crosses midnight.
+		/// </summary>
+		public string PeriodFormatted
+			{
+			get
+				{
+				if (!HasDuration)
+					{
+					return TimeFormattedLong;
+					}
+				if (PeriodStart.Date != _date.Date)
+					{
+					return PeriodStart.ToShortDateString() + " " + PeriodStartFormattedLong + " - " + DateTimeFormatted;
+					}
+				return PeriodStartFormattedLong + " - " + TimeFormattedLong;
+				}
+			}
 
 		/// <summary>
 		/// Time from this entry to yEnd; zero when yEnd is not later.
@@ -79,6 +102,32 @@
 			}
 
 
+		/// <summary>
+		/// True when the whole period of yEntry lies inside the period measured by this entry, both
+		/// bounds included. An entry without a measurement covers nothing. Threads are not compared.
+		/// </summary>
+		public bool Covers(PELMETRADiagnoseLogEntry yEntry)
+			{
+			if (!HasDuration)
+				return false;
+			return yEntry.PeriodStart >= this.PeriodStart && yEntry.Date <= this.Date;
+			}
+
+		/// <summary>
+		/// The part of the window yFrom to yTo that this entry's period fills; zero when they do not
+		/// overlap. Example: a period from 10:00:02 to 10:00:05 and a window from 10:00:04 to
+		/// 10:00:10 give 1 s.
+		/// </summary>
+		public TimeSpan OverlapTime(DateTime yFrom, DateTime yTo)
+			{
+			DateTime oStart = yFrom > this.PeriodStart ? yFrom : this.PeriodStart;
+			DateTime oEnd = yTo < this.Date ? yTo : this.Date;
+			if (oEnd > oStart)
+				return oEnd.Subtract(oStart);
+			else
+				return TimeSpan.Zero;
+			}
+
 		public string TillTimeFormattedLong( DateTime yEnd)
 			{
 			return PELMETRAFormatHelpers.TimeFormattedLong(TillTime(yEnd));
@@ -89,14 +138,15 @@
 			}
 
 		/// <summary>
-		/// A zero duration, as the log base sets for info, warning and error entries, is shown as a
-		/// dash.
+		/// An entry without a measurement, such as the info, warning and error entries that the log
+		/// base gives a zero duration, is shown as a dash. A stopwatch point or end that measured
+		/// zero is shown as a time.
 		/// </summary>
 		public string DurationFormatted
 			{
 			get
 				{
-				if (_duration != TimeSpan.Zero)
+				if (HasDuration)
 					{
 					return PELMETRAFormatHelpers.TimeFormattedLong(Duration);
 					}
@@ -125,6 +175,26 @@
 		public int ThreadID {  get { return _threadID; } set { _threadID = value; }}
 
 		/// <summary>
+		/// Begin of the period that ends at Date and lasts Duration. A zero or negative duration
+		/// (clock set back) gives Date itself; the result never falls below DateTime.MinValue.
+		/// </summary>
+		public DateTime PeriodStart
+			{
+			get
+				{
+				if (_duration <= TimeSpan.Zero)
+					{
+					return _date;
+					}
+				if (_duration >= _date.Subtract(DateTime.MinValue))
+					{
+					return DateTime.MinValue;
+					}
+				return _date.Subtract(_duration);
+				}
+			}
+
+		/// <summary>
 		/// Uses HasFlag, so a type value that combines this bit with others also counts.
 		/// </summary>
 		public bool IsException
@@ -160,6 +230,18 @@
 				}
 			}
 
+		/// <summary>
+		/// True when Duration is a measured value. Stopwatch points and ends always count, so that
+		/// a measured zero differs from an entry that was never timed.
+		/// </summary>
+		public bool HasDuration
+			{
+			get
+				{
+				return _duration != TimeSpan.Zero || IsStopWatchPoint || IsStopWatchEnd;
+				}
+			}
+
 		}
 
 }
